SetData only loads a hero record correctly when its JSON keys stand in one exact order. A single absent, extra or moved key makes the fields after it fall back to defaults with an error each, and a record that is short of a key stops the whole load with an exception. Records should load whatever order their keys are in, with unknown keys ignored. A missing key should cost only its own field, with one "weird" error for it, and the remaining records should still load. Records in today's order must load as they do now.

SetData fills each element through eighteen checks that share one counter, k. Each check compares the key at position k with the name it expects, copies the string at the same position if they agree, logs "weird" if they do not, and then advances k either way. The name is therefore only a confirmation that the position is right. The position decides what is read, and nothing brings k back in step once the data and the expected order diverge.

Take a record with user_index left out and the other seventeen keys in order. Under the present lines hero_id is read at position 0, and then hero_type sits at position 1 where user_index is expected. Sixteen checks in a row fail, from user_index through pet_type, so sixteen errors are logged and every one of those fields keeps its default. The last check asks for position 17, but the record's last position is 16, so the read of data.keys throws an out-of-range exception. That leaves SetData in the middle of the loop, and any record after this one is never filled. The existing comment says every later check merely logs, which is too kind to the code.

A reordering does damage too, only more quietly. If pet_type and pet_level are swapped at the end of a record, both checks fail and both fields stay at their defaults, although both values are in the JSON. An extra key placed right after hero_id pushes all seventeen following keys one place along, so seventeen fields are lost while their data is present. Key order carries no meaning in a JSON object, so neither case should matter to this loader.

The cause is the shared running position, so I want each check to find its own. I will set k from data.keys.IndexOf with the expected name before each check, and copy data.list at that index when it is zero or greater. The checks already rely on keys and list being parallel, so an index found in one is valid in the other. With user_index absent, its lookup gives -1, one "weird" is logged, and the other seventeen fields are read. With the pet keys swapped, both are found and nothing is logged. The out-of-range read cannot happen, because k is only used as an index after a successful lookup.

I considered keeping the counter and advancing it only on a match. That copes with one absent key, but an extra or moved key would then hold k in place and fail everything after it, so it trades one ordering assumption for another. Looping over the keys and switching on each name would handle order, but a missing key would go unnoticed unless I also tracked which names had been seen. A lookup per field keeps the error for a missing key where it already is. It costs a short linear search over a handful of keys per field, which I accept for a load step.

Several things should hold still. A record in the present order gives the same indices as before, 0 to 17, and so the same values. The "weird" text stays, as does the plain copy of str, so I am not changing how any value is converted. Extra keys after the last expected one are ignored silently today, and extra keys elsewhere will now be treated the same way. If a name occurs twice, IndexOf picks the first occurrence.

Three comments describe the positional behaviour and would become false: the header's remark about matching by position, the summary on SetData that demands an exact key order, and the explanation above k. Each has to describe lookup by name instead. The PvP menu picks its fighter and assassin through GetElement and walks GetArray, so it gains from complete records without needing any change of its own.

A test should pin down four inputs: a record in the usual order, one with its keys shuffled, one with an unknown key in the middle, and one lacking user_index followed by a complete record. The first three should fill all eighteen fields with no error. The last should log exactly one error, leave only user_index at its default, and still fill the record that follows, which is the part that an exception prevents today.

@@ -1,8 +1,8 @@
 /*
  * Turns JSON text into an array of hero records on a Unity asset and finds records by hero_id.
  * SetData replaces _arr_data as a whole. GetElement and GetArray both read whatever array was last
- * stored there. Each field is copied from the JSON as a string and matched by its position, not
- * looked up by name.
+ * stored there. Each field is copied from the JSON as a string and looked up by its key name, so
+ * the order of the keys does not matter.
  */
 using UnityEngine;
 
@@ -30,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// Expects the root to be a list of objects whose keys appear in exactly the order checked
-	/// below, because each check reads position k.
+	/// Expects the root to be a list of objects. Their keys may appear in any order, and keys that
+	/// are not checked below are ignored.
 	/// </summary>
 	public void SetData(string json_data_txt){
 
@@ -42,48 +42,46 @@
 			_arr_data[index] = new Scriptable_Lv_normal_2_Element();
 
 			JSONObject data = json_data_base.list[index];
-			// k advances after every check, whether or not it matched, so one missing key shifts
-			// all later comparisons. For example, if user_index is absent, hero_type sits at k=1
-			// and that check fails. Every later check fails too, each logs "weird", and those
-			// fields keep their defaults.
-			int k=0;
+			// k is looked up anew for every key, so a missing key logs "weird" once and only its
+			// own field keeps the default.
+			int k;
 
 			// Key <hero_id>
-			if( data.keys[k]=="hero_id"){ _arr_data[index].hero_id = data.list[k].str; }else{Debug.LogError("weird");} k++;
+			k=data.keys.IndexOf("hero_id"); if( k>=0 ){ _arr_data[index].hero_id = data.list[k].str; }else{Debug.LogError("weird");}
 			// Key <user_index>
-			if( data.keys[k]=="user_index"){ _arr_data[index].user_index = data.list[k].str; }else{Debug.LogError("weird");} k++;
+			k=data.keys.IndexOf("user_index"); if( k>=0 ){ _arr_data[index].user_index = data.list[k].str; }else{Debug.LogError("weird");}
 			// Key <hero_type>
-			if( data.keys[k]=="hero_type"){ _arr_data[index].hero_type = data.list[k].str; }else{Debug.LogError("weird");} k++;
+			k=data.keys.IndexOf("hero_type"); if( k>=0 ){ _arr_data[index].hero_type = data.list[k].str; }else{Debug.LogError("weird");}
 			// Key <stat_enchant_count>
-			if( data.keys[k]=="stat_enchant_count"){_arr_data[index].stat_enchant_count = data.list[k].str; }else{Debug.LogError("weird");} k++;
+			k=data.keys.IndexOf("stat_enchant_count"); if( k>=0 ){ _arr_data[index].stat_enchant_count = data.list[k].str; }else{Debug.LogError("weird");}
 			// Key <level_index>
-			if( data.keys[k]=="level_index"){_arr_data[index].level_index = data.list[k].str; }else{Debug.LogError("weird");} k++;
+			k=data.keys.IndexOf("level_index"); if( k>=0 ){ _arr_data[index].level_index = data.list[k].str; }else{Debug.LogError("weird");}
 			// Key <exp>
-			if( data.keys[k]=="exp"){ _arr_data[index].exp = data.list[k].str;} else{Debug.LogError("weird");} k++;
+			k=data.keys.IndexOf("exp"); if( k>=0 ){ _arr_data[index].exp = data.list[k].str; }else{Debug.LogError("weird");}
 			// Key <hp_stat_point>
-			if( data.keys[k]=="hp_stat_point"){ _arr_data[index].hp_stat_point = data.list[k].str;} else{Debug.LogError("weird");} k++;
+			k=data.keys.IndexOf("hp_stat_point"); if( k>=0 ){ _arr_data[index].hp_stat_point = data.list[k].str; }else{Debug.LogError("weird");}
 			// Key <attack_stat_point>
-			if( data.keys[k]=="attack_stat_point"){_arr_data[index].attack_stat_point = data.list[k].str;} else{Debug.LogError("weird");} k++;
+			k=data.keys.IndexOf("attack_stat_point"); if( k>=0 ){ _arr_data[index].attack_stat_point = data.list[k].str; }else{Debug.LogError("weird");}
 			// Key <defence_stat_point>
-			if( data.keys[k]=="defence_stat_point"){_arr_data[index].defence_stat_point = data.list[k].str;} else{Debug.LogError("weird");} k++;
+			k=data.keys.IndexOf("defence_stat_point"); if( k>=0 ){ _arr_data[index].defence_stat_point = data.list[k].str; }else{Debug.LogError("weird");}
 			// Key <critical_ratio_stat_point>
-			if( data.keys[k]=="critical_ratio_stat_point"){_arr_data[index].critical_ratio_stat_point = data.list[k].str;} else{Debug.LogError("weird");} k++;
+			k=data.keys.IndexOf("critical_ratio_stat_point"); if( k>=0 ){ _arr_data[index].critical_ratio_stat_point = data.list[k].str; }else{Debug.LogError("weird");}
 			// Key <critical_probability_stat_point>
-			if( data.keys[k]=="critical_probability_stat_point"){_arr_data[index].critical_probability_stat_point = data.list[k].str;} else{Debug.LogError("weird");} k++;
+			k=data.keys.IndexOf("critical_probability_stat_point"); if( k>=0 ){ _arr_data[index].critical_probability_stat_point = data.list[k].str; }else{Debug.LogError("weird");}
 			// Key <avoid_stat_point>
-			if( data.keys[k]=="avoid_stat_point"){_arr_data[index].avoid_stat_point = data.list[k].str;} else{Debug.LogError("weird");} k++;
+			k=data.keys.IndexOf("avoid_stat_point"); if( k>=0 ){ _arr_data[index].avoid_stat_point = data.list[k].str; }else{Debug.LogError("weird");}
 			// Key <accuracy_stat_point>
-			if( data.keys[k]=="accuracy_stat_point"){_arr_data[index].accuracy_stat_point = data.list[k].str;} else{Debug.LogError("weird");} k++;
+			k=data.keys.IndexOf("accuracy_stat_point"); if( k>=0 ){ _arr_data[index].accuracy_stat_point = data.list[k].str; }else{Debug.LogError("weird");}
 			// Key <critical_defence_ratio_point>
-			if( data.keys[k]=="critical_defence_ratio_point"){_arr_data[index].critical_defence_ratio_point = data.list[k].str;} else{Debug.LogError("weird");} k++;
+			k=data.keys.IndexOf("critical_defence_ratio_point"); if( k>=0 ){ _arr_data[index].critical_defence_ratio_point = data.list[k].str; }else{Debug.LogError("weird");}
 			// Key <weapon_stat_point>
-			if( data.keys[k]=="weapon_stat_point"){_arr_data[index].weapon_stat_point = data.list[k].str;} else{Debug.LogError("weird");} k++;
+			k=data.keys.IndexOf("weapon_stat_point"); if( k>=0 ){ _arr_data[index].weapon_stat_point = data.list[k].str; }else{Debug.LogError("weird");}
 			// Key <armor_stat_point>
-			if( data.keys[k]=="armor_stat_point"){_arr_data[index].armor_stat_point = data.list[k].str;} else{Debug.LogError("weird");} k++;
+			k=data.keys.IndexOf("armor_stat_point"); if( k>=0 ){ _arr_data[index].armor_stat_point = data.list[k].str; }else{Debug.LogError("weird");}
 			// Key <pet_type>
-			if( data.keys[k]=="pet_type"){ _arr_data[index].pet_type = data.list[k].str; }else{Debug.LogError("weird");} k++;
+			k=data.keys.IndexOf("pet_type"); if( k>=0 ){ _arr_data[index].pet_type = data.list[k].str; }else{Debug.LogError("weird");}
 			// Key <pet_level>
-			if( data.keys[k]=="pet_level"){ _arr_data[index].pet_level = data.list[k].str; }else{Debug.LogError("weird");} k++;
+			k=data.keys.IndexOf("pet_level"); if( k>=0 ){ _arr_data[index].pet_level = data.list[k].str; }else{Debug.LogError("weird");}
 		}
 	}
 
